The code page names shown to the user are fixed by the first request for the sorted list. If the app's language changes while the process lives, every later list and name lookup still gives the old language, because the text source passed on later calls is ignored. Worse, if the first loading fails part way, every later request fails too. Each request for the sorted list should give names from the text source it is handed, name lookups should then agree with it, and a failed load should be recoverable. Ids, sort rules and fallback text stay as they are.

The names in this class come from outside: GetCodePagesForEmulationAlphabetically receives a getString function and passes each ServerLanguage_ constant except ServerLanguage_CP1200 and ServerLanguage_CP1201 through it. At present that happens once. The static flag initialized guards the calls to Init55, Init52 and InitVT, it turns true after the third one returns, and nothing ever sets it back. From then on the getString argument has no effect at all, although the signature suggests that it decides the text of the list being returned.

That matters because the state is static and lives as long as the process. I know that HostProfileConfigActivity passes its own GetString method wrapped in a delegate, so the text probably comes from the platform's localised resources. On Android an activity is normally recreated when the user switches language, while the process survives. The recreated activity would then hand over a getString that speaks the new language, and this class would answer with the text it stored for the old one.

A concrete case shows it. Suppose the first call gets "Default" for ServerLanguage_Default, and after a language switch the same key gives "Standard". Under the present lines the second call finds initialized true, skips the block and builds its list from the stored maps, so id 0 is still listed as "Default". Under the new lines the second call sees that "Default" no longer equals "Standard", refills the maps, and lists id 0 as "Standard".

The same block has a second weakness with the same root. The Init methods use Dictionary.Add, which refuses a key that is already present, and the flag is set only at the very end. If getString throws while it resolves ServerLanguage_CP500 on the first call, IBM_55_Pages already holds ids 0 and 37 and initialized is still false. The next call starts Init55 again and fails with ArgumentException on id 0, even if getString works by then. Loading is simply not repeatable, and making it repeatable cures both faults.

So the core of the work is a LoadNames method that can run any number of times. It sets initialized to false, empties the three maps and runs the Init methods again, and only then sets the flag. After an interrupted load the flag is false, so the next call goes through the clearing step and starts from nothing. In the CP500 example the retry adds id 0 to an empty map and carries on normally.

I do not want to refill on every call, though. GetCodePagesForEmulation hands out the shared map itself, and emptying a dictionary that somebody is enumerating breaks the enumeration. While the language is unchanged, the maps should stay untouched after the first load, as they do now. So LoadNames needs a way to tell whether the stored names are still right, and it refills only when they are not.

The tempting test is the current culture of the thread, which the sorted list already uses for its ordering. I decide against it because the culture does not determine what getString returns: an app may have its own language setting, and the thread's culture may not follow a change of the platform's locale. The only reliable authority on the text is getString itself. Checking one sample key such as ServerLanguage_Default is also too weak, since two languages may well use the same word for it.

Instead I keep a small record, loadedNames, from each constant to the text it last produced. During a load the Init methods receive a wrapper that calls the real getString and stores the answer under its key before returning it. On a later call LoadNames asks getString for each recorded key and compares the text exactly. If all agree, it returns without touching the maps; the first difference is enough to trigger a full reload. Using All for this needs the System.Linq import.

This means that getString now runs on every call for the sorted list, so the number of lookups deserves some care. Init55 at present resolves 46 ids that its own comment describes as the same ids and constants as Init52, and then ten more. Resolving those 46 twice is a waste that was harmless when it happened once. I let Init55 copy the entries of IBM_52_32_Pages and look up only its own ten. The comparison visits each constant once in any case, because the record is keyed by constant.

Copying has a further benefit: a shared id cannot carry a different name in the two IBM maps, because there is only one lookup behind both. The comment on Init52 warns today that a mismatch would make the answer of GetCodePageName depend on its lookup order, and for the shared ids that risk goes away by construction. The price is an ordering rule, namely that Init52 must run before Init55. LoadNames is the natural place to state it, and the comment on Init55 repeats it. The remark that the stored id can differ from the number in the constant's name moves to Init52, where those ids now live.

I consider building fresh dictionaries and swapping them in, which would keep the old names available if a reload fails half way. But the three maps are public static readonly fields, so the references cannot be replaced, and the Init methods write straight to those fields. Clearing and refilling keeps the same objects, so a caller that holds on to a map finds the new names in it. The cost is that after a failed reload the maps stay partly filled until the next successful call, which I accept because the exception reaches the caller and a retry repairs everything.

A few consequences are visible to callers. A later call with a different getString now takes effect, which is the purpose, and an exception from getString can now surface on a later call as well as on the first. If it surfaces during the comparison, the maps are still intact. An entry that a caller adds to a shared map by hand lasts only until the next reload, so the comment on GetCodePagesForEmulation has to say so, and it should also warn against enumerating the map during a reload.

GetCodePageName receives no getString, so it cannot notice a language change by itself; it follows whatever the last sorted-list call loaded. The activity uses the name it returns to find a position in its spinner adapter, which is a match by text. That works as long as the adapter is filled from a sorted list obtained beforehand, which is probably the case, but the order of those two steps in the activity is worth checking.

Tests should pin down four things. Two calls with different getString functions must each return their own names, and GetCodePageName(0) must agree with the latest one. Two calls with equal text must leave the shared map untouched, which an enumerator held open across the second call can prove. A getString that throws once on ServerLanguage_CP500 must be followed by a successful call with a complete list. Finally, after loading, every pair of IBM_52_32_Pages must be present in IBM_55_Pages with the same name, alongside the ten ids that only the latter has.

@@ -1,14 +1,16 @@
 /*
  * Keeps the code page choices for three families of terminal emulation as maps from an integer id
  * to a display name, and hands them out as a raw map, as a name-sorted list, or as one name for
- * one id. The maps start empty and are filled only on the first call to
+ * one id. The maps start empty and are filled on the first call to
  * GetCodePagesForEmulationAlphabetically, which passes each ServerLanguage_ constant through the
- * caller's getString to get the display text. Until that call, GetCodePagesForEmulation returns
+ * caller's getString to get the display text; a later call fills them again if its getString gives
+ * other text, as after a language change. Until the first call, GetCodePagesForEmulation returns
  * empty maps and GetCodePageName returns null, so the sorted-list call must come first. Emulation
  * types are matched against IBM_55_Modes, then IBM_52_32_Modes, then VT_Modes in EmulationTypes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HostProfiles_Shared
 {
@@ -181,11 +183,15 @@
         public const string ServerLanguage_UTF_8 = "ServerLanguage_UTF_8";
 
         /// <summary>
-        /// Set only after all three Init methods return and never reset, so the getString given on
-        /// the first call fixes the names for the life of the process; getString arguments on later
-        /// calls are ignored.
+        /// True only while the maps hold a complete set of names: LoadNames resets it before a
+        /// load and sets it after all three Init methods return.
         /// </summary>
         static bool initialized = false;
+        /// <summary>
+        /// The text getString gave for each constant during the last load, kept so that LoadNames
+        /// can tell whether a later getString still gives the same names.
+        /// </summary>
+        static readonly Dictionary<string, string> loadedNames = new Dictionary<string, string>();
         /// <summary>
         /// Creates the three maps empty; filling them needs a getString, which only
         /// GetCodePagesForEmulationAlphabetically supplies.
@@ -201,7 +207,9 @@
 
         /// <summary>
         /// Returns the shared static map itself, not a copy, so a caller that adds or removes
-        /// entries changes what every later lookup sees. A type found in more than one
+        /// entries changes what every later lookup sees until the names are next reloaded. A
+        /// reload empties and refills this same map, so do not enumerate it across a call to
+        /// GetCodePagesForEmulationAlphabetically. A type found in more than one
         /// EmulationTypes set gets the map of the first set checked.
         /// </summary>
         public static Dictionary<int, string> GetCodePagesForEmulation(string emulationType)
@@ -234,25 +242,16 @@
         }
 
         /// <summary>
-        /// Fills the maps on first use, then copies the chosen map into a list keyed by display
-        /// name with the id as value, so the names come back sorted by the current culture,
+        /// Brings the maps in line with getString, then copies the chosen map into a list keyed by
+        /// display name with the id as value, so the names come back sorted by the current culture,
         /// ignoring case. For example, if getString returned "beta" for 500 and "Alpha" for 37, the
         /// list would enumerate Alpha→37 then beta→500.
         /// </summary>
         public static SortedList<string,int> GetCodePagesForEmulationAlphabetically(string emulationType, Func<string, string> getString)
         {
-
-            // If a getString call or an Add throws, initialized stays false while the maps keep
-            // what was already added; the next call repeats the Adds and Dictionary.Add throws
-            // ArgumentException on the first id already present.
-            if (!initialized)
-            {
-                Init55(getString);
-                Init52(getString);
-                InitVT(getString);
-
-                initialized = true;
-            }
+            // All three maps are loaded together, whatever the emulation type, because
+            // GetCodePageName searches every one of them.
+            LoadNames(getString);
 
             // The comparer is fixed when the list is built, so the order follows the culture
             // current on this thread at call time; a later culture change does not reorder a list
@@ -323,61 +322,43 @@
         #region Populate Dictionaries
 
         /// <summary>
-        /// Fills IBM_55_Pages with the same 46 ids and constants that Init52 uses, then ten more,
-        /// calling getString once per entry. Each id may appear once, since Dictionary.Add throws
-        /// on a repeated key.
+        /// Fills the three maps through getString, unless they already hold the names it gives
+        /// now. A load cut short by an exception leaves initialized false, so the next call starts
+        /// over from empty maps.
+        /// </summary>
+        static void LoadNames(Func<string, string> getString)
+        {
+            if (initialized && loadedNames.All(pair => getString(pair.Key) == pair.Value))
+                return;
+
+            initialized = false;
+            loadedNames.Clear();
+            IBM_52_32_Pages.Clear();
+            IBM_55_Pages.Clear();
+            VT_Pages.Clear();
+
+            Func<string, string> getAndRecord = key => loadedNames[key] = getString(key);
+
+            // Init55 copies what Init52 has stored, so Init52 must run first.
+            Init52(getAndRecord);
+            Init55(getAndRecord);
+            InitVT(getAndRecord);
+
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Fills IBM_55_Pages with the 46 entries Init52 has already stored in IBM_52_32_Pages,
+        /// then ten more, calling getString only for those ten. Each id may appear once, since
+        /// Dictionary.Add throws on a repeated key.
         /// </summary>
         static void Init55(Func<string, string> getString)
         {
-            IBM_55_Pages.Add(0, getString(ServerLanguage_Default));
-            IBM_55_Pages.Add(37, getString(ServerLanguage_CP37));
-            IBM_55_Pages.Add(500, getString(ServerLanguage_CP500));
-            IBM_55_Pages.Add(870, getString(ServerLanguage_CP870));
-            IBM_55_Pages.Add(875, getString(ServerLanguage_CP875));
-            IBM_55_Pages.Add(1026, getString(ServerLanguage_CP1026));
-            IBM_55_Pages.Add(1047, getString(ServerLanguage_CP1047));
-            IBM_55_Pages.Add(1140, getString(ServerLanguage_CP1140));
-            IBM_55_Pages.Add(1141, getString(ServerLanguage_CP1141));
-            IBM_55_Pages.Add(1142, getString(ServerLanguage_CP1142));
-            IBM_55_Pages.Add(1143, getString(ServerLanguage_CP1143));
-            IBM_55_Pages.Add(1144, getString(ServerLanguage_CP1144));
-            IBM_55_Pages.Add(1145, getString(ServerLanguage_CP1145));
-            IBM_55_Pages.Add(1146, getString(ServerLanguage_CP1146));
-            IBM_55_Pages.Add(1147, getString(ServerLanguage_CP1147));
-            IBM_55_Pages.Add(1148, getString(ServerLanguage_CP1148));
-            IBM_55_Pages.Add(1149, getString(ServerLanguage_CP1149));
-            // From here on, the stored id differs from the number in the constant's name, as with
-            // 20273 for ServerLanguage_CP273; code that stores or compares ids must use the stored
-            // id, not the number in the name.
-            IBM_55_Pages.Add(20273, getString(ServerLanguage_CP273));
-            IBM_55_Pages.Add(20277, getString(ServerLanguage_CP277));
-            IBM_55_Pages.Add(20278, getString(ServerLanguage_CP278));
-            IBM_55_Pages.Add(20280, getString(ServerLanguage_CP280));
-            IBM_55_Pages.Add(20284, getString(ServerLanguage_CP284));
-            IBM_55_Pages.Add(20285, getString(ServerLanguage_CP285));
-            IBM_55_Pages.Add(20290, getString(ServerLanguage_CP290));
-            IBM_55_Pages.Add(20297, getString(ServerLanguage_CP297));
-            IBM_55_Pages.Add(20833, getString(ServerLanguage_CP933));
-            IBM_55_Pages.Add(20838, getString(ServerLanguage_CP838));
-            IBM_55_Pages.Add(20871, getString(ServerLanguage_CP871));
-            IBM_55_Pages.Add(20880, getString(ServerLanguage_CP1123));
-            IBM_55_Pages.Add(20905, getString(ServerLanguage_CP1155));
-            IBM_55_Pages.Add(21025, getString(ServerLanguage_CP1025));
-            IBM_55_Pages.Add(40001, getString(ServerLanguage_CP803));
-            IBM_55_Pages.Add(40002, getString(ServerLanguage_CP918));
-            IBM_55_Pages.Add(40003, getString(ServerLanguage_CP1097));
-            IBM_55_Pages.Add(40004, getString(ServerLanguage_CP1112));
-            IBM_55_Pages.Add(40005, getString(ServerLanguage_CP1122));
-            IBM_55_Pages.Add(40006, getString(ServerLanguage_CP1130));
-            IBM_55_Pages.Add(40007, getString(ServerLanguage_CP1132));
-            IBM_55_Pages.Add(40008, getString(ServerLanguage_CP1153));
-            IBM_55_Pages.Add(40009, getString(ServerLanguage_CP1154));
-            IBM_55_Pages.Add(40010, getString(ServerLanguage_CP1156));
-            IBM_55_Pages.Add(40011, getString(ServerLanguage_CP1157));
-            IBM_55_Pages.Add(40012, getString(ServerLanguage_CP1158));
-            IBM_55_Pages.Add(40013, getString(ServerLanguage_CP1160));
-            IBM_55_Pages.Add(40014, getString(ServerLanguage_CP1164));
-            IBM_55_Pages.Add(40016, getString(ServerLanguage_CP4971));
+            foreach (var pair in IBM_52_32_Pages)
+            {
+                IBM_55_Pages.Add(pair.Key, pair.Value);
+            }
+
             // These ten ids exist only in IBM_55_Pages, so IBM_52_32 modes cannot select them,
             // though GetCodePageName still finds them on its second lookup.
             IBM_55_Pages.Add(40936, getString(ServerLanguage_CP935));
@@ -393,9 +374,10 @@
         }
 
         /// <summary>
-        /// Fills IBM_52_32_Pages with 46 entries, matching the first 46 Adds of Init55 id for id.
-        /// Adding an id here that Init55 lacks, or pairing a shared id with a different constant,
-        /// would make GetCodePageName's answer depend on its lookup order.
+        /// Fills IBM_52_32_Pages with 46 entries, which Init55 then copies, so an id added here
+        /// reaches both IBM maps under one name. From 20273 on, the stored id differs from the
+        /// number in the constant's name, as with 20273 for ServerLanguage_CP273; code that stores
+        /// or compares ids must use the stored id, not the number in the name.
         /// </summary>
         static void Init52(Func<string, string> getString)
         {
